Panda Evolution has no way to start a fresh round. Once the grid locks up and the game-over message appears, the only option is to quit the layer and reopen it. Players who want another try after a bad opening have to do the same. I'd like a keyboard shortcut that asks for confirmation, like quitting does, and then starts a new round. The new round should have an empty grid with two starting tiles, a highest value back at 1, and the title showing that. The 6-star server reply should still be sent only once per session, not once per round.

Today `Init` is the only place that sets up a round. It spawns two values through `Random` and calls `UpdateShow`, and it relies on `map` starting as nine zeros and `maxStar` starting at 1. Nothing ever puts the grid back to that state. When `OnMoveEnd` finds no equal neighbours it shows the game-over `Msg` and stops, and every later move just plays the edge sound. The keyboard handler only knows W, S, A and D. So the only way to play again is the quit path, which destroys the game object.

I want a confirmed restart on the R key. `OnQuit` already shows how this game asks before doing something drastic: it calls `GameBase.CreateMakeSure` with Chinese text, a delegate, null, English text and false. A restart handler built the same way keeps the two dialogs consistent. The confirmed action then zeroes `map` and sets `maxStar` back to 1. It spawns two values exactly as `Init` does and redraws with `UpdateShow`. It also speaks a short "Restarted" through `PlayTextSound`, so players who rely on speech know the board changed under them. I leave `curColumn` alone because it is only the reader's cursor, not game state.

The title needs care. `CheckMaxStar` writes it only when a new high is reached. After a restart it would keep showing the old round's high while `maxStar` is 1 again. I move the language-dependent title text into a small helper that both `CheckMaxStar` and the restart call. The English and Chinese strings stay character for character, so nothing that is shown today changes. After a restart the title reads "Current max star level: 1" or "当前最高星级：1". Before the first restart it probably still shows whatever the layer's own title text is, because I don't write it from `Init`.

The 2036 reply is the subtle part. Its comment says it is sent once because `maxStar` never goes down, and that stops being true once a restart can lower it. Without a guard, every round that reaches 6 would send the reply again. That changes what the server receives, and the reply probably marks a one-off reward. So I add a session flag that is set when the reply is first sent. The `maxStar == 6` branch now also requires the flag to be clear. I also fix the comments on `maxStar` and on that branch so they describe the new behaviour.

I also considered putting restart on a gesture, since most players probably use gestures. The single-finger gestures already quit, announce the high or move the column cursor, and the second-tier ones move tiles. Taking one would remove something that exists today, so for now restart lives on the keyboard only.

In `KeyBoardEvent` the R branch goes last in the else-if chain. A frame with W and R both pressed still moves up as before, and R is handled only when none of W, S, A or D is down. I update the ordering comment to W, S, A, D, R.

Edge cases: restarting while the game-over message is still up is fine, because the restart only touches `map`, `maxStar`, `emptyIndexList`, the icons and the title. `Random` clears and refills `emptyIndexList` from the zeroed grid, so the first spawn picks among all nine cells and the second among the eight left. Both spawns are 1, because `maxStar` is below 2 at that point. If the player declines the dialog, the null second action means nothing changes.

Here is an example. Suppose a round ended at `maxStar` 4, with the title showing "Current max star level: 4". Pressing R today does nothing. With the change, confirming gives a grid with exactly two cells holding 1 and seven cells hidden, `maxStar` 1, and the title reset. A second example: a session reaches 6, restarts, and reaches 6 again. Both times the title updates and the reward sound plays, but 2036 goes out only the first time.

A test should check these things. After a confirmed restart, `map` holds exactly two non-zero cells, both 1, and `maxStar` is 1. A declined dialog leaves the board untouched. Reaching 6 in two rounds of one session calls `SendReplyAsync(2036, ...)` once. W pressed together with R still performs `OnUp` and not the restart.

@@ -39,10 +39,14 @@
     /// </summary>
     private List<byte> lineList = new List<byte>();
     /// <summary>
-    /// Highest value reached so far; it only grows, through CheckMaxStar, and once it reaches 2 new
-    /// spawns can be 2 as well as 1.
+    /// Highest value reached in the current round; it grows through CheckMaxStar and goes back to 1
+    /// only on Restart. Once it reaches 2 new spawns can be 2 as well as 1.
     /// </summary>
     private byte maxStar = 1;
+    /// <summary>
+    /// Set once the 6-star reply has been sent, so later rounds in the same session do not send it again.
+    /// </summary>
+    private bool hasSentSixStar = false;
 
     public override void Init()
     {
@@ -60,6 +64,33 @@
         {
             Destroy(this.gameObject);
         }, null, "Are you sure you want to quit Panda Evolution?", false);
+    }
+
+    private void OnRestart()
+    {
+        GameBase.CreateMakeSure("你确定要重新开始熊猫进化论吗？", delegate ()
+        {
+            Restart();
+        }, null, "Are you sure you want to restart Panda Evolution?", false);
+    }
+
+    /// <summary>
+    /// 重新开始：清空格子，最高星级归一，再生成两个数
+    /// </summary>
+    private void Restart()
+    {
+        for (int i = 0; i < map.Length; i++)
+        {
+            map[i] = 0;
+        }
+        maxStar = 1;
+        UpdateTitle();
+
+        Random();
+        Random();
+        UpdateShow();
+
+        PlatformAdaptManage.GetInstance.PlayTextSound("重新开始", "Restarted");
     }
 
     //最左边列
@@ -222,19 +253,13 @@
         if (value > maxStar)
         {
             maxStar = value;
-            if (PlatformAdaptManage.GetInstance.UseEnglish)
-            {
-                transform.Find("Bg/TitleBg/Title").GetComponent<Text>().text = "Current max star level: " + this.maxStar.ToString();
-            }
-            else
-            {
-                transform.Find("Bg/TitleBg/Title").GetComponent<Text>().text = "当前最高星级：" + this.maxStar.ToString();
-            }
+            UpdateTitle();
             AudioManager.PlayAudio("Sound/Game/fubenjiangli");
-            if (maxStar == 6)
-            {
-                // Sent once, on the move where maxStar first becomes 6, since maxStar never goes
-                // down.
+            if (maxStar == 6 && !hasSentSixStar)
+            {
+                // Sent once per session, on the first move in any round where maxStar becomes 6;
+                // a restart lowers maxStar but does not send it again.
+                hasSentSixStar = true;
                 Global.GetInstance.FairylandNet.SendReplyAsync(2036, null, new ActionParam());
             }
 
@@ -242,6 +267,21 @@
         }
 
         return false;
+    }
+
+    /// <summary>
+    /// Writes the current maxStar into the title in the current language.
+    /// </summary>
+    private void UpdateTitle()
+    {
+        if (PlatformAdaptManage.GetInstance.UseEnglish)
+        {
+            transform.Find("Bg/TitleBg/Title").GetComponent<Text>().text = "Current max star level: " + this.maxStar.ToString();
+        }
+        else
+        {
+            transform.Find("Bg/TitleBg/Title").GetComponent<Text>().text = "当前最高星级：" + this.maxStar.ToString();
+        }
     }
 
     #region // 移动
@@ -524,7 +564,7 @@
     public override void KeyBoardEvent()
     {
         base.KeyBoardEvent();
-        // Only the first matching key in the W, S, A, D order is handled on a given frame.
+        // Only the first matching key in the W, S, A, D, R order is handled on a given frame.
         if (Input.anyKeyDown)
         {
             if (Input.GetKeyDown(KeyCode.W))
@@ -542,6 +582,10 @@
             else if (Input.GetKeyDown(KeyCode.D))
             {
                 OnRight();
+            }
+            else if (Input.GetKeyDown(KeyCode.R))
+            {
+                OnRestart();
             }
         }
     }
